The renderer chooses between the palette's text and dim colours in three separate overrides: item text, arrows and check ticks. Each repeats the same enabled test, and only the arrow handles a missing item. One rule for inking an item should serve all three.

The renderer draws text, arrows and the replacement check tick in the palette's ink. Each of those places picks the colour inline. OnRenderItemText uses `e.Item.Enabled ? Palette.Text : Palette.Dim`. OnRenderArrow uses the same expression behind an `e.Item == null ||` guard. OnRenderItemCheck builds the tick pen from the same choice again. There are three copies of one rule, and they already disagree about a null item. If the dim rule ever changes, for example if a checked but disabled item should read differently, all three sites have to be found and changed together.

I will give the renderer one private member that takes the item and returns the ink. A null item or an enabled one gets `Palette.Text`, and a disabled one gets `Palette.Dim`. Each override then asks that member for its colour. I take the item instead of a bool so the null handling lives in one place, and the arrow override no longer needs its own guard. I keep the helper on the renderer rather than on the colour table, because the table only feeds the stock professional painting and never sees the ink choice.

The arrow case keeps its behaviour exactly. A null item still gets the text colour, and so does an enabled one. For text and ticks the only possible difference is a null item. Today that would throw in OnRenderItemText. Stock text rendering always passes an item, so in practice nothing changes. In OnRenderItemCheck the item is already dereferenced for `e.Item.Image` before the pen is made, so null cannot reach the ink choice there. The tick keeps its 1.6 pen width, its anti-aliasing and its restored smoothing mode. The `Palette` property that other code reads stays as it is.

Take a disabled menu item. Its text renders in `Palette.Dim` now and still does afterwards. Its check tick also stays `Palette.Dim`. An overflow arrow rendered with no item gets `Palette.Text` both before and after. A test should render text, an arrow and an image-less check for an enabled and a disabled item, and for an arrow with a null item. It should confirm that each colour matches `Palette.Text` or `Palette.Dim` as above.

@@ -25,15 +25,21 @@
 
         internal ChromePalette Palette { get; }
 
+        /// <summary>
+        /// The ink for an item's text, arrow or tick: the palette's text colour, or its dim
+        /// colour for a disabled item. What is drawn for no item at all is inked as enabled.
+        /// </summary>
+        private Color Ink(ToolStripItem item) => item == null || item.Enabled ? Palette.Text : Palette.Dim;
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            e.TextColor = e.Item.Enabled ? Palette.Text : Palette.Dim;
+            e.TextColor = Ink(e.Item);
             base.OnRenderItemText(e);
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            e.ArrowColor = e.Item == null || e.Item.Enabled ? Palette.Text : Palette.Dim;
+            e.ArrowColor = Ink(e.Item);
             base.OnRenderArrow(e);
         }
 
@@ -51,7 +57,7 @@
             using (var rule = new Pen(Palette.Line)) e.Graphics.DrawRectangle(rule, box.X, box.Y, box.Width - 1, box.Height - 1);
             SmoothingMode was = e.Graphics.SmoothingMode;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (var tick = new Pen(e.Item.Enabled ? Palette.Text : Palette.Dim, 1.6f))
+            using (var tick = new Pen(Ink(e.Item), 1.6f))
                 e.Graphics.DrawLines(tick, new[]
                 {
                     new PointF(box.X + box.Width * 0.25f, box.Y + box.Height * 0.52f),
